The play-again button's sticker reward is rigid and clumsy. Every round drops exactly three stickers, all in the same frame, so they land stacked on one point. The random pick is fixed to 25 slots. A shorter sticker list can crash with an index error, and a longer one never uses its extra entries. Clicking the button during the 1.5-second wait still drops the stickers later, after the round has already moved to status 5.

The wanted behaviour:
- The number of stickers and the gap between them can be set in the inspector, with three stickers as the default.
- The pick covers the whole assigned list.
- A click settles the round's stickers at once instead of leaving them to arrive late.

Today the reward works through a small state counter. When the status reaches 4, Update fires the show trigger, plays the sound and schedules spawnSticker with Invoke after 1.5 seconds. spawnSticker only sets stickerIncrement to 1. On the next frame the three if-blocks in Update run one after another. The first sees 1, instantiates a sticker and sets 2. The second then sees 2 and does the same, and the third sees 3. All three stickers appear in a single frame, at the same position built from stickerSP and transform.position.z, and the counter parks at 4. The code itself admits this in its comment.

Three things follow from those lines. The count of three is welded into the structure, because there are three copies of the same block. Each copy calls Random.Range(0,25), so the list must hold at least 25 entries. If the scene builder assigns fewer, an index above the last entry eventually throws. If it assigns more, the extra stickers are dead weight. Finally, nothing connects the Invoke to the button's click. OnMouseDown hides the button and sets gSGstatus to 5 but leaves the pending call alone. A player who clicks within 1.5 seconds therefore sees the stickers appear in the next phase, when the holders are already falling.

I replace the counter with a plain "stickers still owed" count, stickersLeft, plus a time stamp, nextStickerTime. spawnSticker sets stickersLeft to a new public stickerCount, which defaults to 3 so a scene that never touches it still gets three stickers. It also sets nextStickerTime to the current time. Update then drops at most one sticker per pass, whenever stickersLeft is positive and Time.time has reached nextStickerTime. After each drop it decrements the count and pushes the time forward by a public stickerInterval, defaulting to 0.25 seconds. The three duplicated blocks collapse into one helper, dropSticker, which picks with Random.Range(0, stickers.Length). Because the int overload excludes its upper bound, every entry from 0 to Length-1 can come up. The helper returns early on an empty list, where Random.Range(0,0) would give 0 and index past the end.

I considered keeping Invoke and chaining one Invoke per sticker, or using InvokeRepeating. Both spread the state across scheduled strings that are hard to cancel partially and hard to flush. A coroutine would also work, but the file already drives everything from Update with simple fields, and a count plus a time stamp fits that style. It also makes the click handling trivial, since I can read exactly how many stickers are still owed. Setting stickerInterval to 0 still works: the pass then drops one sticker per frame, which is close to the old burst without stacking them in the same frame.

For the click, the question is whether an early click should cancel the reward or deliver it. Cancelling would take stickers away from a player who simply clicks fast, which feels wrong for a reward. Delivering it late is the current bug. So OnMouseDown settles the debt on the spot. If IsInvoking("spawnSticker") is still true, it cancels that call with CancelInvoke and treats the full stickerCount as owed. Then it drops everything in stickersLeft immediately, before moving the status to 5. After that nothing is pending, so the next round starts clean, and the old comment about leaving stickerIncrement unreset no longer applies and gets rewritten.

Here is a first example with a 25-entry list and no early click. Under the present lines, at about 1.5 seconds three stickers appear in one frame at stickerSP, with indices in 0 to 24. Under the new lines, the first sticker appears at 1.5, the second at the first frame at or after 1.75, and the third at or after 2.0. They use the same index range, because stickers.Length is 25. If the player then clicks, stickersLeft is already 0 and IsInvoking is false, so the click behaves as before.

A second example is a click at one second. Today the button hides, the status goes to 5, and half a second later three stickers drop into the falling phase. With the change, the click finds spawnSticker still scheduled, cancels it, and drops three stickers right then, before the status changes. A click at 1.6 seconds, after one sticker has dropped, finds stickersLeft at 2 and drops those two at once. A list of 10 entries, which today fails whenever the pick lands on 10 or above, now picks only among 0 to 9.

Edge cases remain. A negative or zero stickerCount leaves stickersLeft at or below zero, so neither Update nor the click loop drops anything. That is a sensible reading of "no stickers". The time comparison uses Time.time, so a paused game with timeScale 0 holds the stagger until time resumes. That matches how Invoke already behaves for the 1.5-second delay. The public field names stickers and stickerSP stay as they are, so the scene setup that assigns them after AddComponent keeps working. The two new fields get defaults through their initialisers, which AddComponent honours.

The visible differences for callers are the intended ones. The stickers now arrive staggered rather than in one frame, and a list longer or shorter than 25 is used in full. An early click produces the stickers immediately rather than late. The header comment, which promised three stickers, needs to describe the configurable count, the interval and the click behaviour. Start resets the two new private fields instead of the removed counter.

A test should pin down several things. With the defaults, exactly three instances appear per round, spaced by at least stickerInterval. A click before 1.5 seconds creates them before gSGstatus becomes 5, and none appear afterwards. A click mid-stagger drops only the remainder. A list shorter than 25 never throws, and stickerCount 0 produces no instances. A second round after status 4 comes back should again drop the full count.

@@ -1,7 +1,8 @@
 /*
  * Shows a play-again button with a sound once CS_SGglobals.gSGstatus reaches 4, and 1.5 seconds
- * later drops three random stickers at stickerSP. A click hides it and moves the round to status
- * 5.
+ * later starts dropping stickerCount random stickers at stickerSP, one every stickerInterval
+ * seconds. A click hides it, drops any stickers the round still owes at once and moves the round
+ * to status 5.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	AudioSource audio2;
 	public GameObject[] stickers; 
 	public Transform stickerSP;
+	/// <summary>
+	/// How many stickers drop each round.
+	/// </summary>
+	public int stickerCount = 3;
+	/// <summary>
+	/// Seconds between two stickers of the same round; 0 drops one per frame.
+	/// </summary>
+	public float stickerInterval = 0.25f;
 	
 	/// <summary>
 	/// When this is 1, the button is already shown this round, so the status check does not fire
@@ -18,7 +27,11 @@
 	/// </summary>
 	int pCondition;
 	int stickerID;
-	int stickerIncrement; 
+	/// <summary>
+	/// Stickers this round still owes; 0 when none are pending.
+	/// </summary>
+	int stickersLeft;
+	float nextStickerTime;
 
 	void Start () {
 		anim = GetComponent<Animator>();
@@ -26,7 +39,8 @@
 		audio1 = source[0];
 		audio2 = source[1];
 		pCondition = 0;
-		stickerIncrement = 0;
+		stickersLeft = 0;
+		nextStickerTime = 0f;
 	}
 	
 	void Update () {
@@ -38,47 +52,50 @@
 			pCondition = 1;
 		}
 
-		// The three blocks run in order within one frame. After spawnSticker sets 1, all three
-		// stickers appear together and the counter stops at 4.
-		if(stickerIncrement == 1)
+		// Drops at most one sticker per frame, spaced by stickerInterval, until the round's
+		// stickers are used up.
+		if(stickersLeft > 0 && Time.time >= nextStickerTime)
 		{
-			// The int overload of Random.Range excludes 25, so indices 0 to 24 occur and stickers
-			// needs at least 25 entries.
-			stickerID = Random.Range(0,25);
-
-			Instantiate (stickers[stickerID], 
-			new Vector3(stickerSP.transform.position.x, stickerSP.transform.position.y, transform.position.z), 
-			transform.rotation);
-			stickerIncrement = 2;
-		}
-		if(stickerIncrement == 2)
-		{
-			stickerID = Random.Range(0,25);
-			Instantiate (stickers[stickerID], 
-			new Vector3(stickerSP.transform.position.x, stickerSP.transform.position.y, transform.position.z), 
-			transform.rotation);
-			stickerIncrement = 3;
-		}
-		if(stickerIncrement == 3)
-		{
-			stickerID = Random.Range(0,25);
-			Instantiate (stickers[stickerID], 
-			new Vector3(stickerSP.transform.position.x, stickerSP.transform.position.y, transform.position.z), 
-			transform.rotation);
-			stickerIncrement = 4;
+			dropSticker();
+			stickersLeft--;
+			nextStickerTime = Time.time + stickerInterval;
 		}
 	}
 	void spawnSticker()
 	{
-		stickerIncrement = 1;
+		stickersLeft = stickerCount;
+		nextStickerTime = Time.time;
+	}
+
+	void dropSticker()
+	{
+		if(stickers.Length == 0)
+		{
+			return;
+		}
+		// The int overload of Random.Range excludes its upper bound, so every entry can be picked.
+		stickerID = Random.Range(0, stickers.Length);
+		Instantiate (stickers[stickerID], 
+		new Vector3(stickerSP.transform.position.x, stickerSP.transform.position.y, transform.position.z), 
+		transform.rotation);
 	}
 
 		/// <summary>
-		/// Status 5 lets the holders fall; stickerIncrement is not reset here, since the next round's
-		/// spawnSticker sets it to 1 again.
+		/// Status 5 lets the holders fall. Stickers the round still owes, including those whose
+		/// spawnSticker call has not fired yet, drop at once so none arrive after the status change.
 		/// </summary>
 		void OnMouseDown()
 	{
+			if(IsInvoking("spawnSticker"))
+			{
+				CancelInvoke("spawnSticker");
+				stickersLeft = stickerCount;
+			}
+			while(stickersLeft > 0)
+			{
+				dropSticker();
+				stickersLeft--;
+			}
 			anim.SetTrigger("trigger_hide");
 			audio2.Play();	
 			pCondition = 0;
